The bullet pool can hand out the same object to two callers, or hand out an object that no longer exists. Returning an object that is already parked lists it twice. A parked object destroyed later, for example by DestroySelf's timer, stays in the list, and Get then fails on it. The pool should only hand out objects that are really parked and still alive.

Get checks whether the list for key + "(Clone)" has any entries. If it does, Get takes the entry at index 0, removes it, moves it into place and activates it. Return adds the object to the list for its name, with no check of whether it is already there, and then deactivates it. This gives two ways for a list to hold an entry that must not be handed out.

The first is a double return. Return(b) called twice on an object named "bullet(Clone)" leaves that list as [b, b]. Two later calls to Get("bullet", …) each take the front entry, so both callers receive b. The second caller moves b away from where the first one put it. A double return looks quite possible here: several components call Return on their own object or on their parent, and nothing in the pool stops it. The second way is destruction while parked. DestroySelf schedules Destroy(gameObject, Delay) in Start, and a delayed destroy still runs on an object that has been deactivated in the meantime. A scene change can also destroy parked objects if nothing clears dict first. The list then holds a destroyed GameObject. Get casts it, and temp.transform throws a MissingReferenceException instead of returning a bullet.

I fix both at the pool, which owns the lists, rather than asking every caller to behave. In Return, an object already in its list is not added again. It is still deactivated and returned as before, so callers see no difference. ArrayList.Contains is linear, but these lists are short and Return is not a hot loop, so I don't need a set. In Get, I pull entries off the front until one is not null, using Unity's overloaded null comparison so destroyed objects count as null, and throw the dead ones away. If the list is missing or runs out, the code falls through to the same Resources.Load and Instantiate path as today. Pruning at Get time is simpler than tracking destruction callbacks, and it also covers objects destroyed by code that never touches the pool.

For the destroyed case: with a list of [d, e] where d is destroyed, the current code takes d and throws. The new code drops d and hands out e, placed and activated. With [d] alone, the new code empties the list and instantiates a fresh object from pathLoad + key. With [b, b] from a double return, that state can no longer arise: the list stays [b]. The first Get returns b, and the second instantiates a new instance. An object that was handed out and then returned again is not affected, because Get already removed it from the list.

The call sites need no change. Get still returns an active GameObject at the requested position and rotation, and Return still returns the object it was given. A test should return one object twice and then check that two Gets give two different instances. It should also park an object, destroy it, and check that Get returns a live one.

@@ -63,17 +63,26 @@
     public static GameObject Get(string key, Vector3 pos, Quaternion rotation, string pathLoad = "Prefabs/bullet/")
     {
 
-        GameObject temp;
+        GameObject temp = null;
         string keySign = key + "(Clone)";
 
-        // Example: key "bullet" looks up "bullet(Clone)". If that list is absent or empty,
-        // pathLoad + key, for example "Prefabs/bullet/bullet", is loaded and instantiated.
-        if (dict.ContainsKey(keySign) && dict[keySign].Count > 0)
+        // Example: key "bullet" looks up "bullet(Clone)". If that list is absent, empty or holds
+        // only destroyed objects, pathLoad + key, for example "Prefabs/bullet/bullet", is loaded
+        // and instantiated.
+        if (dict.ContainsKey(keySign))
         {
-           
             ArrayList list = dict[keySign];
-            temp = (GameObject) list[0];
-            list.RemoveAt(0);
+            // Objects destroyed while parked (by DestroySelf or a scene change) compare equal to
+            // null; they are dropped here instead of being handed out.
+            while (list.Count > 0 && temp == null)
+            {
+                temp = (GameObject) list[0];
+                list.RemoveAt(0);
+            }
+        }
+
+        if (temp != null)
+        {
             // Placed before it is switched on, so its OnEnable aims from where it is handed out.
             temp.transform.position = pos;
             temp.transform.rotation = rotation;
@@ -97,7 +106,10 @@
         string name = go.name;
         if (dict.ContainsKey(name))
         {
-            dict[name].Add(go);
+            // Returning an object that is still parked must not list it twice, or two Get calls
+            // would hand out the same instance.
+            if (!dict[name].Contains(go))
+                dict[name].Add(go);
         }
         else
         {
